The scheduled update check test takes the first check as answered when any response comes back, even an error or one whose body is still arriving. It can then raise the offered version too early, or pass although the first check never learned what was offered. The test should move on only after a complete, successful first answer, and fail plainly when that answer is an error.

The test hands a data file to the stand-in servers, waits on firstCheckAnswered, and then rewrites the file with a higher version. The comment at the wait gives the purpose: the first check must not see the newer version. That holds only if the signal means the first answer is finished, and AnsweredSignal promises less. It calls TrySetResult as soon as base.SendAsync returns, and a handler in the HttpClient pipeline normally gets the response once the headers are in, while the body can still be on its way. It also never looks at the status code.

Two things follow. If the server is still reading the data file for the body, the rewrite can land in the middle of the first answer; whether the stand-in server streams it that way still has to be checked, but the test should not depend on it. The second problem is certain from the handler itself: an error answer counts as an answer. The first check then publishes nothing because it failed, not because the offered version equals the running one, and the test carries on as if the quiet case had been shown.

Take a running version of 1.4.0, so that newer is 2.0.0. If the first request gets a 500, the present handler completes the signal, the wait returns, and the file is rewritten to 2.0.0. With the new handler the signal faults with an HttpRequestException carrying the 500, and the wait throws it before any rewrite. If the first request gets a 200 whose body is slow, the present handler signals at the headers; the new one signals only once LoadIntoBufferAsync has taken in the whole body, so a rewrite to 2.0.0 can no longer reach that answer.

I buffer inside the handler rather than put a delay before the rewrite, because a delay only makes the race rarer. Buffering leaves the content readable for the client afterwards. For a bad status I fault the source instead of merely not completing it: staying silent would also stop the test, but only as a timeout that says nothing about the cause. The response itself is still returned untouched, so the client deals with an error as it does now. I also create the source with RunContinuationsAsynchronously, since otherwise completing it may run the waiting test code inside SendAsync, ahead of the return that gives the first check its answer.

Later responses still pass through the same handler, so both outcomes use the Try forms and only the first one counts. A request that throws without any response still ends in the timeout at the wait, which is acceptable because the test fails either way. An empty successful body buffers without trouble. The comments on the handler and at the wait need to state the stronger promise. No new test is needed, as this one is what gets sharper: it should pin down that the first check received a full, successful answer before a newer version was on offer.

@@ -44,7 +44,9 @@
             // change the version the servers offer.
             var data = Path.GetTempFileName();
             await using var servers = await StandInServers.Start(data);
-            var firstCheckAnswered = new TaskCompletionSource();
+            // Asynchronous continuations keep the rest of the test from running inside the client's
+            // own send, before the first check has been handed its answer.
+            var firstCheckAnswered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             using var host = UpdateHost.Build(servers.BaseUri, services =>
             {
                 services.AddRecorder<AltevexSoftwareUpdateAvailableNotification>();
@@ -61,8 +63,9 @@
             // Both services keep running until stop is cancelled.
             await host.StartHostedService<UpdateNotifierBackgroundService>(stop.Token);
             await host.StartHostedService<UpdateCheckSchedulerBackgroundService>(stop.Token);
-            // Rewriting the file only after the first response has arrived keeps the first check
-            // from seeing the newer version.
+            // Rewriting the file only after the first response has arrived in full keeps the first
+            // check from seeing the newer version. An error response makes this wait throw, since
+            // a failed check would publish nothing whatever version was offered.
             await firstCheckAnswered.Task.WaitAsync(Timeout);
             var newer = new Version(version.Major + 1, 0, 0).ToString();
             WriteOfferedVersion(data, newer);
@@ -118,7 +121,10 @@
             File.WriteAllText(file, data.ToJsonString());
         }
 
-        /// <summary>Signals once the first response to the client has come back.</summary>
+        /// <summary>
+        /// Signals once the first response to the client has come back in full, and fails the signal
+        /// if that response is an error.
+        /// </summary>
         private sealed class AnsweredSignal : DelegatingHandler
         {
             private readonly TaskCompletionSource _answered;
@@ -129,14 +135,25 @@
             }
 
             /// <summary>
-            /// The signal fires when a response has come back, not when the request goes out.
+            /// The signal fires when a response has been read to its end, not when the request goes
+            /// out or when only the headers are back.
             /// </summary>
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var response = await base.SendAsync(request, cancellationToken);
-                // TrySetResult rather than SetResult, because every later response passes through
-                // here too and the source can complete only once.
-                _answered.TrySetResult();
+                // The body may still be on its way here. Buffering it leaves it readable for the
+                // client.
+                await response.Content.LoadIntoBufferAsync();
+                // The Try methods, because every later response passes through here too and the
+                // source can complete only once.
+                if (response.IsSuccessStatusCode)
+                {
+                    _answered.TrySetResult();
+                }
+                else
+                {
+                    _answered.TrySetException(new HttpRequestException($"The first check was answered with status {(int)response.StatusCode}."));
+                }
                 return response;
             }
         }
